Once a crew member's attack loop is running there is no way to halt it. FinishAttack always queues the next Skill call, and Skill keeps rescheduling itself every crewSkillDelay even when no monster is targeted, so a crew member goes on attacking, or polling for a target, until the object is destroyed. The battle code needs a StopAttack call that ends the loop cleanly: no further hits, no pending Skill call, and the character back on its wait animation. A later StartAttack should resume normally. The hit logic is duplicated in the two animation callbacks and should behave the same in both.

The loop works like this today. StartAttack calls Skill. Skill sets state to SKILL and plays skill.ani from frame 0. That animation's flow-time callback either starts skill.skillAni, whose own callback then lands the hit, or lands the hit itself. Either way the hit is a throw through skill.throwObj.Throw or a direct BattleManager.Instance.AttackMonsterCrew(atkData, thisSlot). When skill.ani completes, OnAnimationComplete runs FinishAttack, which unconditionally calls Invoke("Skill", BattleManager.crewSkillDelay). Skill has two exits, and neither ever ends the cycle. If the character is busy or there is no current monster, it cancels and re-invokes itself. Otherwise it starts a new attack. Once the first Skill runs, something is always either playing or pending.

That leaves the battle code with no way to halt a crew member. When a stage ends, a slot is swapped, or the battle is paused, the only options are to destroy the object or to let it keep firing. Wait does not fill that role. Its override hides skill.ani, but it cancels no pending invoke and leaves skill.skillAni alone. The problem is plain in the scheduling code: the reschedule in FinishAttack has no condition, and the deferral branch in Skill re-invokes forever.

What I want is a public StopAttack that the battle code can call by name, along with a StartAttack that can resume afterwards. StopAttack will set a stop flag, call CancelInvoke("Skill"), set state back to CharacterState.WAIT, deactivate skill.ani and skill.skillAni where they exist, and reactivate waitAni. That is the same visual end state FinishAttack produces, just without the reschedule. I deliberately leave out base.FinishAttack. I don't know what the base class does there, and StopAttack is not an attack finishing.

The flag's polarity needs care. The comment in Skill mentions a pending call "queued before StartAttack ran". So a Skill call can be pending before StartAttack, probably because FinishAttack or the base class runs once during setup. If I used an "is attacking" flag that starts out false and gated FinishAttack on it, that early pending call would stop being queued, and crew members that start up that way today would behave differently. I use attackStopped instead. It defaults to false, and only StopAttack sets it. Until someone calls StopAttack, every path behaves exactly as it does now. StartAttack clears it before calling Skill.

Three places read the flag. FinishAttack only calls Invoke("Skill", …) when attackStopped is false. Skill returns at once when the flag is set. That covers a stray call from anywhere, for example one made directly during the same frame. The hit itself is the third place. Deactivating skill.ani and skill.skillAni should keep their flow-time callbacks from firing, but that depends on how the animation component treats an inactive object, and I would rather not rely on it. So the code that deals damage checks the flag too. After StopAttack, no hit lands, even if a callback slips through in the same frame.

The third check would have to be written twice today, because the hit code exists in two near-identical copies. One sits in the skillAni callback and one in the ani callback's fallback branches. I compared them. Both do the same thing. The throw branch plays skill.sound if present and calls Throw with throwStart.position, throwTarget.position, throwDuration, atkData, skill, audioSource and thisSlot. The melee branch plays skill.effect, calls AttackMonsterCrew, and plays skill.hitSound only when GameManager.Instance.isEffect is true. The only difference is that the comment about the asymmetric sound handling appears in just one of them. I move this into one private HitTarget method, keep that comment there, and have both callbacks call it. That is the rewrite in InitSkill: the skillAni callback becomes a one-line call, and the ani callback keeps its "can null" choice between starting skillAni and hitting directly.

I also considered keeping the duplication and adding a guard to each copy. That adds a third place to keep in sync, and any later change to how a hit lands would still have to be made twice. Another idea was to detach the callbacks in StopAttack and register them again in StartAttack. InitSkill is documented as running once from Start, though, and re-registering would make its timing part of the stop and start protocol. A flag read at fire time matches what the existing doc comment already promises: the callbacks read their state when they fire, not when they are registered.

The ani callback gets its own early return on attackStopped before it starts skillAni. Otherwise a stopped character could still activate and play the second-stage animation, even though HitTarget would then refuse to deal damage. A visible skill animation with no effect would look like a bug.

Two examples. First, a crew member with only skill.ani and no throwObj, stopped halfway through its attack animation. Today there is no stop. The callback fires at attackTime, AttackMonsterCrew runs with atkData and thisSlot, the animation completes, and Skill is queued again after crewSkillDelay. With the new lines, StopAttack hides skill.ani, shows waitAni and sets state to WAIT. The attackTime callback, if it fires at all, returns on the flag. If FinishAttack still runs, it hides the animations again but queues nothing. No damage is dealt, and nothing is pending.

Second, a crew member waiting with no current monster. Today Skill runs every crewSkillDelay, cancels, re-invokes and returns, and it does so forever. After StopAttack, the CancelInvoke drops the pending call, and nothing calls Skill again until StartAttack. When StartAttack is called, the flag clears, and Skill runs with state WAIT. If a monster is present it plays skill.ani from frame 0. If not, it falls back into the usual deferral.

Some edge cases. Calling StopAttack twice is harmless, because every step in it is idempotent. Calling StartAttack while an attack is still playing finds state SKILL and defers, as it does today. A projectile that Throw has already launched is outside this class. Whatever damage it deals on arrival will still land. I note this in the method comment rather than guess at the throw object's interface. Wait is left as it is. The task does not ask for it to change, and the code that calls it probably relies on what it does now.

Some comments go stale, and I update them. The file header needs to say the loop can be halted. The comment on FinishAttack's scheduling needs to say it only reschedules while the loop is not stopped. The InitSkill summary should say both callbacks go through the shared hit method. Skill's summary should mention the early return. The names other code uses stay the same: SetStat, skill, crewId, crewType and the public fields. No signature changes.

A test should pin down a few things. After StopAttack, no Skill call is pending, even when it is called right after FinishAttack has queued one. AttackMonsterCrew and Throw are not called if a flow-time callback runs after StopAttack. StartAttack after StopAttack produces exactly one attack and then the normal crewSkillDelay cadence. The case where StopAttack is never called should also be checked, to confirm the attack cadence and hit behaviour are unchanged for both the throw and the melee skills.

@@ -3,8 +3,9 @@
  * a set time in it either deals damage through BattleManager, throws a projectile, or starts a
  * separate skill animation that does one of those. When the attack animation completes it calls
  * FinishAttack, which returns to waiting and schedules Skill again after
- * BattleManager.crewSkillDelay. SetStat must run before the first hit, since it creates the attack
- * data passed on.
+ * BattleManager.crewSkillDelay. StopAttack halts the loop: it drops the pending Skill call, puts
+ * the character back on its wait animation and blocks further hits until StartAttack runs again.
+ * SetStat must run before the first hit, since it creates the attack data passed on.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 
     public CrewType crewType;
     public int thisSlot;
+
+    /// <summary>
+    /// Set by StopAttack and cleared by StartAttack. While set, no Skill call is scheduled and no
+    /// hit lands. Defaults to false so the loop runs as before until StopAttack is called.
+    /// </summary>
+    private bool attackStopped;
 
 
     public override void Start()
@@ -65,12 +72,39 @@
 
     public void StartAttack()
     {
+        attackStopped = false;
+
         Skill();
     }
 
     /// <summary>
-    /// Called once from Start. Both callbacks read skill, atkData and thisSlot when they fire, not
-    /// when they are registered.
+    /// Ends the attack loop: cancels the pending Skill call, hides both skill animations and shows
+    /// the wait animation. A projectile already thrown still lands. StartAttack resumes the loop.
+    /// </summary>
+    public void StopAttack()
+    {
+        attackStopped = true;
+
+        CancelInvoke("Skill");
+
+        state = CharacterState.WAIT;
+
+        if (skill.ani != null)
+        {
+            skill.ani.gameObject.SetActive(false);
+        }
+
+        if (skill.skillAni != null)
+        {
+            skill.skillAni.gameObject.SetActive(false);
+        }
+
+        waitAni.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Called once from Start. Both callbacks read skill, atkData, thisSlot and attackStopped when
+    /// they fire, not when they are registered, and both land the hit through HitTarget.
     /// </summary>
     private void InitSkill()
     {
@@ -80,28 +114,7 @@
             // animation.
             skill.skillAni.SetFlowTimeCallback(() =>
             {
-                if (skill.throwObj != null)
-                {
-                    if (skill.sound != null)
-                        GameManager.Instance.PlaySound(audioSource, skill.sound);
-
-                    skill.throwObj.Throw(throwStart.position, throwTarget.position, throwDuration, atkData, skill, audioSource, thisSlot);
-                }
-                else
-                {
-                    if (skill.effect != null)
-                        skill.effect.Play();
-
-                    BattleManager.Instance.AttackMonsterCrew(atkData, thisSlot);
-
-                    // The hit sound plays only with effects enabled, while the throw branch plays
-                    // its sound regardless.
-                    if(GameManager.Instance.isEffect)
-                    {
-                        if (skill.hitSound != null)
-                            GameManager.Instance.PlaySound(audioSource, skill.hitSound);
-                    }
-                }
+                HitTarget();
             }, skill.skillTime);
         }
 
@@ -112,36 +125,57 @@
 
             skill.ani.SetFlowTimeCallback(() =>
             {
+                // A stopped character neither starts the second stage nor hits.
+                if (attackStopped)
+                    return;
+
                 //can null
                 if (skill.skillAni)
                 {
                     skill.skillAni.gameObject.SetActive(true);
                     skill.skillAni.GoToAndPlay(0);
                 }
-                else if (skill.throwObj != null)
-                {
-                    if (skill.sound != null)
-                        GameManager.Instance.PlaySound(audioSource, skill.sound);
-
-                    skill.throwObj.Throw(throwStart.position, throwTarget.position, throwDuration, atkData, skill, audioSource, thisSlot);
-                }
                 else
                 {
-                    if (skill.effect != null)
-                        skill.effect.Play();
-
-                    BattleManager.Instance.AttackMonsterCrew(atkData, thisSlot);
-
-                    if (GameManager.Instance.isEffect)
-                    {
-                        if (skill.hitSound != null)
-                            GameManager.Instance.PlaySound(audioSource, skill.hitSound);
-                    }
+                    HitTarget();
                 }
             }, skill.attackTime);
         }
     }
 
+    /// <summary>
+    /// Lands one hit: throws skill.throwObj when the skill has one, otherwise damages the current
+    /// monster directly through BattleManager. Does nothing once StopAttack has run.
+    /// </summary>
+    private void HitTarget()
+    {
+        if (attackStopped)
+            return;
+
+        if (skill.throwObj != null)
+        {
+            if (skill.sound != null)
+                GameManager.Instance.PlaySound(audioSource, skill.sound);
+
+            skill.throwObj.Throw(throwStart.position, throwTarget.position, throwDuration, atkData, skill, audioSource, thisSlot);
+        }
+        else
+        {
+            if (skill.effect != null)
+                skill.effect.Play();
+
+            BattleManager.Instance.AttackMonsterCrew(atkData, thisSlot);
+
+            // The hit sound plays only with effects enabled, while the throw branch plays
+            // its sound regardless.
+            if(GameManager.Instance.isEffect)
+            {
+                if (skill.hitSound != null)
+                    GameManager.Instance.PlaySound(audioSource, skill.hitSound);
+            }
+        }
+    }
+
     public override void FinishAttack()
     {
         base.FinishAttack();
@@ -160,16 +194,22 @@
             skill.skillAni.gameObject.SetActive(false);
         }
 
-        // Schedules the next attack; Skill reschedules itself again if it cannot start yet.
-        Invoke("Skill", BattleManager.crewSkillDelay);
+        // Schedules the next attack unless StopAttack has halted the loop; Skill reschedules
+        // itself again if it cannot start yet.
+        if (!attackStopped)
+            Invoke("Skill", BattleManager.crewSkillDelay);
     }
 
     /// <summary>
     /// While already attacking or while no monster is targeted, defers by crewSkillDelay. It
-    /// cancels before re-invoking so only one Skill call stays pending.
+    /// cancels before re-invoking so only one Skill call stays pending. Returns at once, without
+    /// rescheduling, while StopAttack has halted the loop.
     /// </summary>
     private void Skill()
     {
+        if (attackStopped)
+            return;
+
         if(state == CharacterState.SKILL || BattleManager.Instance.currentMonster == null)
         {
             CancelInvoke("Skill");
